When a user deletes the inactive versions or all versions of the selected reports, the confirmation asks the same question as for deleting the selected reports. It doesn't say that versions are going, that active ones may be among them, or how many there are. If there is nothing to delete, the command ends silently. The confirmation for these two commands should name what is being deleted and give the number of versions and reports, the progress caption should match, and an empty result should produce a message. Deleting the selected reports directly must look and work as it does today.

Three commands end in the same confirmation. One deletes the reports the user has picked, one deletes their inactive versions, and one deletes every version. The question is chosen at the top of DeleteReportsAsync from a single setting, UseBPMS, so it reads either "Удалить созданные выбранные отчеты?" or "Удалить выбранные отчеты?". Nothing in that choice depends on which command is running.

The cause is that the method receives only a list of forms and a cancellation token. By the time the two version commands call it, their list has already been built, and the knowledge of how it was built is gone. The question therefore describes what the user selected in the grid, not what is about to be removed.

That matters because the two can differ a lot. Someone who selects one row and asks for all versions may remove several saved forms, the active one included, after agreeing to a sentence about the selected reports. The confirmation is the last point where a misclick can be caught, so it should describe the real set.

There is a second gap in the same two commands. Each calls DeleteReportsAsync only when the prepared list has at least one entry, and there is no other branch. With an empty or null list the preparation caption goes away and nothing else happens, so the user can't tell whether there was nothing to delete or the command failed to start.

I want the deletion method to know the kind of deletion. A small private enumeration with three values, ReportsDeletionScope, says this directly. Passing a ready-made question string would also work, but the progress caption and the empty-result message depend on the same distinction, and three loose strings per call are easier to mismatch than one value.

The existing two-argument DeleteReportsAsync stays and forwards with the Selected scope. The operation dispatcher calls it with args.SavedForms and a token, and that call keeps compiling and behaving the same. An optional parameter would have to follow the token or sit awkwardly before it, so an overload is cleaner. For Selected, both question texts and the caption "Удаление отчетов..." are the ones used today, character for character.

For the version commands the question carries two numbers, versions and reports. One report can have several versions, so a single number would leave open what is being counted. Suppose the prepared inactive set holds two versions of one report and UseBPMS is off. Today the user reads "Удалить выбранные отчеты?". With the change the question is "Удалить неактивные версии выбранных отчетов (версий: 2, отчетов: 1)?".

If that same report has a third version, which is active, and the user asks for all versions, today's question is again "Удалить выбранные отчеты?". The new one is "Удалить все версии выбранных отчетов, включая активные (версий: 3, отчетов: 1)?". Stating that active versions are included is the most important part, because that is what separates the two commands for the person answering.

I count distinct versions instead of taking the length of the list. If the user selects two rows that belong to the same report, the model may well return that report's versions twice, and a raw length would overstate the deletion. A version is identified by TaskLink, SavedFormLink and DataSourceID together; a report by TaskLink and DataSourceID, which is probably the right grouping but deserves a check against the model. The list handed to the model is not deduplicated, so the counting affects only the text.

The UseBPMS wording has to survive in the new questions. Today that mode speaks of created reports, and dropping the word for versions would quietly lose a distinction the present text makes. So with the setting on, the phrase inside the version questions becomes "созданных выбранных отчетов", while the rest of the sentence and the counts stay the same.

The empty case gets one shared step, DeletePreparedVersionsAsync, which both version commands call with their list and scope. If the list is null or has no entries, it shows "Нет неактивных версий выбранных отчетов для удаления" or "Нет версий выбранных отчетов для удаления" and returns without reaching the confirmation. Otherwise it goes on to the deletion. Keeping the check in one place means the two commands can't drift apart in how they treat an empty set.

That message is awaited inside the same try block that surrounds the preparation, so a failure while showing it takes the same route as any other failure there. I leave the preparation caption "Подготовка отчетов..." alone: at that point the set isn't known yet, and the text is still true. The caption of the deletion itself does change by scope, to "Удаление неактивных версий отчетов..." or "Удаление всех версий отчетов...", because it follows directly on the question the user has just answered.

What runs after a Yes answer is outside this change: the model still receives the same list, and saving still follows the deletion. The opening comment of the file says the two variants only build the set and pass it to the method that asks for confirmation. That becomes incomplete once they also pass a kind and may stop with a message, so it needs to be brought in line.

A test should pin the question text for each of the three scopes with UseBPMS on and off, and confirm that the Selected texts are exactly the present ones. It should feed a list in which one version appears twice and expect it to be counted once, and a list spanning two data sources with equal TaskLink values and expect two reports. For the empty case it should check both null and an empty list: one message, no confirmation, and no call to the model's DeleteReports.

@@ -5,8 +5,9 @@
  * RunInViewContext with a progress caption, and catches exceptions to show them through
  * ExceptionUtils.SaveAndShowError instead of rethrowing. Deleting, restoring and changing statuses
  * share one order: change the model, save, reload the affected forms from the server, then repaint
- * the grid. The two deletion variants only build the set to delete and then pass it to
- * DeleteReportsAsync, which asks the user to confirm.
+ * the grid. The two deletion variants build the set to delete and pass it on together with the
+ * deletion scope. An empty set ends with a message; otherwise DeleteReportsAsync asks the user to
+ * confirm, and the scope decides the wording of the question and of the progress caption.
  */
 namespace Allabex.Svod.DomainPresenters.Presenters.Report.TaskList;
 
@@ -49,6 +50,27 @@
 	where TModel : IReportTaskListModel
 {
     /// <summary>
+    /// Состав удаляемых отчетов.
+    /// </summary>
+    private enum ReportsDeletionScope
+    {
+        /// <summary>
+        /// Выбранные отчеты.
+        /// </summary>
+        Selected,
+
+        /// <summary>
+        /// Неактивные версии выбранных отчетов.
+        /// </summary>
+        NotActiveVersions,
+
+        /// <summary>
+        /// Все версии выбранных отчетов, включая активные.
+        /// </summary>
+        AllVersions,
+    }
+
+    /// <summary>
     /// Открытие excel-клиента.
     /// </summary>
     private async Task OnOpenExcelClientInternalAsync(IExcelClientView excelClientView, List<ISavedFormInfo> savedForms, CancellationToken cancellationToken)
@@ -166,10 +188,18 @@
     /// <summary>
     /// Удалить отчеты.
     /// </summary>
-    private async Task DeleteReportsAsync(List<ISavedFormInfo> savedForms, CancellationToken cancellationToken)
-    {
-        // With BPMS enabled, the question asks about the created reports among those selected.
-        string question = this.Model.Settings.UseBPMS ? "Удалить созданные выбранные отчеты?" : "Удалить выбранные отчеты?";
+    private Task DeleteReportsAsync(List<ISavedFormInfo> savedForms, CancellationToken cancellationToken)
+    {
+        // The user picked these reports directly, so the question speaks of the selected reports.
+        return this.DeleteReportsAsync(savedForms, ReportsDeletionScope.Selected, cancellationToken);
+    }
+
+    /// <summary>
+    /// Удалить отчеты с учетом состава удаляемых отчетов.
+    /// </summary>
+    private async Task DeleteReportsAsync(List<ISavedFormInfo> savedForms, ReportsDeletionScope scope, CancellationToken cancellationToken)
+    {
+        string question = this.GetDeletionQuestion(savedForms, scope);
 
         // The dialog is synchronous and makes the second button the default. Nothing is deleted,
         // saved or refreshed unless the user answers Yes.
@@ -180,7 +210,7 @@
                 await TaskBuilder.FromAction(_ =>
                 {
                     this.Model.DeleteReports(savedForms);
-                }).RunInViewContext(this.ViewContext, "Удаление отчетов...");
+                }).RunInViewContext(this.ViewContext, GetDeletionCaption(scope));
 
                 // The deletion is saved before the list is reloaded from the server, so the reload
                 // shows the saved state.
@@ -219,11 +249,7 @@
 
             }).RunInViewContext(this.ViewContext, "Подготовка отчетов...");
 
-            // An empty or null result skips the confirmation dialog entirely.
-            if (savedFormsForDelete is { Count: > 0 })
-            {
-                await this.DeleteReportsAsync(savedFormsForDelete, cancellationToken);
-            }
+            await this.DeletePreparedVersionsAsync(savedFormsForDelete, ReportsDeletionScope.NotActiveVersions, cancellationToken);
         }
         catch (Exception ex)
         {
@@ -242,14 +268,79 @@
             List<ISavedFormInfo> savedFormsForDelete = await TaskBuilder.FromFunc(_ => this.Model.GetAllVersions(savedForms))
                 .RunInViewContext(this.ViewContext, "Подготовка отчетов...");
 
-            if (savedFormsForDelete is { Count: > 0 })
-            {
-                await this.DeleteReportsAsync(savedFormsForDelete, cancellationToken);
-            }
+            await this.DeletePreparedVersionsAsync(savedFormsForDelete, ReportsDeletionScope.AllVersions, cancellationToken);
         }
         catch (Exception ex)
         {
             ExceptionUtils.SaveAndShowError(this.DataSource, "Ошибка при подготовке отчетов", ex);
+        }
+    }
+
+    /// <summary>
+    /// Удалить подготовленные версии отчетов или сообщить, что удалять нечего.
+    /// </summary>
+    private async Task DeletePreparedVersionsAsync(List<ISavedFormInfo> versions, ReportsDeletionScope scope, CancellationToken cancellationToken)
+    {
+        // An empty or null set skips the confirmation dialog; the user is told why nothing happens.
+        if (versions is not { Count: > 0 })
+        {
+            string message = scope == ReportsDeletionScope.NotActiveVersions
+                ? "Нет неактивных версий выбранных отчетов для удаления"
+                : "Нет версий выбранных отчетов для удаления";
+
+            await ChooseBox.ShowAsync(message, "Внимание", ChooseBoxButtons.OK, ChooseIcons.Stop, cancellationToken: cancellationToken);
+            return;
+        }
+
+        await this.DeleteReportsAsync(versions, scope, cancellationToken);
+    }
+
+    /// <summary>
+    /// Получить текст вопроса перед удалением.
+    /// </summary>
+    private string GetDeletionQuestion(List<ISavedFormInfo> savedForms, ReportsDeletionScope scope)
+    {
+        // With BPMS enabled, the question asks about the created reports among those selected.
+        bool useBpms = this.Model.Settings.UseBPMS;
+        string reports = useBpms ? "созданных выбранных отчетов" : "выбранных отчетов";
+
+        switch (scope)
+        {
+            case ReportsDeletionScope.NotActiveVersions:
+                return $"Удалить неактивные версии {reports} ({GetVersionsCountText(savedForms)})?";
+            case ReportsDeletionScope.AllVersions:
+                return $"Удалить все версии {reports}, включая активные ({GetVersionsCountText(savedForms)})?";
+            default:
+                return useBpms ? "Удалить созданные выбранные отчеты?" : "Удалить выбранные отчеты?";
+        }
+    }
+
+    /// <summary>
+    /// Получить текст с количеством удаляемых версий и отчетов.
+    /// </summary>
+    private static string GetVersionsCountText(List<ISavedFormInfo> versions)
+    {
+        // The same version can be in the list twice when several rows of one report are selected,
+        // so distinct versions are counted, not list entries.
+        int versionsCount = versions.Select(sf => new { sf.TaskLink, sf.SavedFormLink, sf.DataSourceID }).Distinct().Count();
+        int reportsCount = versions.Select(sf => new { sf.TaskLink, sf.DataSourceID }).Distinct().Count();
+
+        return $"версий: {versionsCount}, отчетов: {reportsCount}";
+    }
+
+    /// <summary>
+    /// Получить заголовок прогресса удаления.
+    /// </summary>
+    private static string GetDeletionCaption(ReportsDeletionScope scope)
+    {
+        switch (scope)
+        {
+            case ReportsDeletionScope.NotActiveVersions:
+                return "Удаление неактивных версий отчетов...";
+            case ReportsDeletionScope.AllVersions:
+                return "Удаление всех версий отчетов...";
+            default:
+                return "Удаление отчетов...";
         }
     }
 
